On a prescription result, the obsolete setFeedbackRequested silently replaces whatever setFeedbackAllowed has stored, and the reverse. A result on which feedback is not allowed reports it as allowed once it is marked as requested. isFeedbackAllowed should be true only when feedback is both requested and allowed, whatever order the values arrive in, including on results built with both values. Code that never sets the requested value must see no difference.

The class has two rules for the same question. The internal constructor says feedback is allowed only when both hasFeedbackRequested and hasFeedbackAllowed are true, and it stores their conjunction. The obsolete setFeedbackRequested ignores that rule: it assigns its argument straight to feedbackAllowed, the field isFeedbackAllowed returns. The cause is that one boolean carries two facts, so the last write wins and the other fact is lost.

Two sequences show it. With setFeedbackAllowed(false) followed by setFeedbackRequested(true), the present lines leave feedbackAllowed at true, so isFeedbackAllowed answers true although feedback was refused. With the requested value held separately, allowed stays false and the answer is false. In the other direction, setFeedbackRequested(false) followed by setFeedbackAllowed(true) gives true today and will give false, because nobody requested feedback.

The smallest repair would be to have the obsolete setter and its argument into feedbackAllowed. I reject that because it can only ever turn the flag off: setFeedbackRequested(false) and then setFeedbackRequested(true) would stay false, where today it comes back to true. It would also leave the second sequence wrong. Keeping a feedbackRequested field and combining the two in isFeedbackAllowed makes the order irrelevant. The constructor then has to store the two arguments apart as well. If it kept storing the conjunction, an object built with requested false and allowed true could not recover when requested later becomes true, which works today.

The new field starts at true, so anyone who only uses setFeedbackAllowed gets back exactly what was set. That matters for the executor integration module, which copies isFeedbackAllowed from a sealed result into another result through setFeedbackAllowed; the copy receives the combined answer and keeps it as long as its own requested value is untouched. A caller can notice one more difference: on an object constructed with requested false, setFeedbackAllowed(true) alone no longer switches feedback on. That follows from the same rule and is wanted. I keep the parameter name feedbackAllowed on the obsolete setter, odd as it now reads, since renaming it would break named arguments. I add no public accessor for the requested value, because XML binding probably works from public accessors and an extra one could alter the message; that binding still deserves a check.

The comments need care too, since they describe a shared field and a constructor that merges the flags, and both statements stop being true. A test should pin all four combinations of the two setters in both orders, with only true and true answering true. It should cover the same four combinations through the constructor, the recovery from requested false to requested true, and a fresh object where only setFeedbackAllowed is called, with false and then true.

@@ -2,9 +2,10 @@
  * Plain data holder for one prescription as handed to an executor. It holds an identifier,
  * creation and expiration dates, patient and prescriber ids, a feedback flag, the prescription
  * bytes, a type, an encryption key id and a timestamping id. Each field has a direct getter and
- * setter that store or return the reference with no checks. The internal constructor is the only
- * place that changes values on the way in: it turns a Date into a Calendar, reformats the patient
- * id and combines two feedback flags into one.
+ * setter that store or return the reference with no checks, except for feedback: it is kept as a
+ * requested and an allowed flag, and isFeedbackAllowed combines the two. The internal constructor
+ * is the only place that changes values on the way in: it turns a Date into a Calendar and
+ * reformats the patient id.
  */
 using System;
 using java.lang;
@@ -23,9 +24,16 @@
         private string patientId;
         
         /// <summary>
-        /// The feedback flag defaults to true in both constructors unless something sets it later.
+        /// Defaults to true. This is only half of the answer: isFeedbackAllowed also needs
+        /// feedbackRequested to be true.
         /// </summary>
         private bool feedbackAllowed;
+        
+        /// <summary>
+        /// Defaults to true, so that feedbackAllowed alone decides as long as nothing sets the
+        /// requested flag.
+        /// </summary>
+        private bool feedbackRequested = true;
         
         private byte[] prescription;
         
@@ -63,9 +71,10 @@
             // The stored patient id is the output of Utils.formatId with 11 passed in, not the raw
             // argument; setPatientId stores its argument unchanged.
             this.patientId = be.recipe.common.util.Utils.formatId(patientId, 11);
-            // Feedback is allowed only when both flags are true: requested true with allowed false
-            // gives false. This overwrites the default set just above.
-            this.feedbackAllowed = (hasFeedbackRequested && hasFeedbackAllowed);
+            // Both flags overwrite their defaults and are kept apart, so that a later call to one
+            // setter does not lose the other value; isFeedbackAllowed combines them.
+            this.feedbackRequested = hasFeedbackRequested;
+            this.feedbackAllowed = hasFeedbackAllowed;
             this.prescription = prescription;
             this.encryptionKeyId = encryptionKeyId;
             this.prescriptionType = prescriptionType;
@@ -105,17 +114,21 @@
             this.feedbackAllowed = feedbackAllowed;
         }
         
+        /// <summary>
+        /// True only when feedback is both requested and allowed, in whatever order the two
+        /// flags were set.
+        /// </summary>
         public virtual bool isFeedbackAllowed() {
-            return this.feedbackAllowed;
+            return (this.feedbackRequested && this.feedbackAllowed);
         }
         
         /// <summary>
-        /// The obsolete setter writes the same feedbackAllowed field as setFeedbackAllowed; no
-        /// separate requested flag is kept.
+        /// The obsolete setter writes only the requested flag and leaves the value given to
+        /// setFeedbackAllowed alone. The parameter keeps its old name for existing callers.
         /// </summary>
         [System.Obsolete()]
         public virtual void setFeedbackRequested(bool feedbackAllowed) {
-            this.feedbackAllowed = feedbackAllowed;
+            this.feedbackRequested = feedbackAllowed;
         }
         
         public virtual string getRid() {
